Pet eggs and pet gifts can only be added or opened one at a time. A caller handling several has to loop, and every pass fires an event and saves the whole queue again. Let callers add or open several eggs or gifts in one go, with one event and one save for the batch. Asking to open more than are held should open what is there; a count of zero or less should do nothing. Also, new gifts take their index from the egg queue's length; they should use their own. Existing single calls must otherwise keep working, including throwing on an empty queue.

The egg and gift queues have a narrow interface today. `AddPetEgg(int id)` and `AddPetGift(int id)` each roll one drop and store one entry, and `UsePetEgg` and `UsePetGift` each open the entry at index 0. Every one of these calls ends by casting a message and saving its queue. That is right for one egg, but it is the only unit of work on offer.

The cost shows as soon as a caller has several entries to deal with. Opening eight stored eggs takes eight calls to `UsePetEgg`, so it produces eight `UsePetEgg` messages and eight calls to `SavePetEggData`. The class summary says a save goes both locally and to the server, so seven of those eight saves carry a state that is out of date a moment later. The caller also gets eight separate reward lists and has to join them to show one result.

Looping has a second trap. `UsePetEgg` reads `CurrentPetEggList[0]` without checking the length, so a loop that asks for five eggs when three are held throws `ArgumentOutOfRangeException` on the fourth pass, after three have already been granted. Each caller has to work out the right bound for itself. For a batch, the natural meaning of "open five" is "open up to five", and the manager is the best place to settle that.

While reading the add methods I also find a real slip. `AddPetGift` builds its entry with `this.CurrentPetEggList.Count` as the index and then adds it to `CurrentPetGiftList`. With three eggs and one gift held, the new gift gets index 3 where its own queue calls for 1. A batch makes this worse: the egg queue does not grow while gifts are added, so every gift in the batch would share one number. I cannot offer a sensible batch of gifts without taking the index from the gift queue.

So I add four public methods: `AddPetEggs` and `AddPetGifts`, taking an id and a count, and `UsePetEggs` and `UsePetGifts`, taking a count. I prefer separate plural names to an optional count on the existing ones. `AddPetEgg` already has two forms, and the program's Lua wrapper calls `AddPetEgg` and `AddPetGift` with a single index, so those signatures have to stay exactly as they are. The wrapper probably has to be generated again before Lua scripts can reach the plural methods.

The single and batch methods should not drift apart, so both run through the same private steps. `RollDrops` asks `PetDropManager` once per entry, so each egg in a batch has its own roll. `AppendEntries` wraps each reward in its own `PetEggInfo` and numbers it by the length of the queue it joins. `TakeRewards` collects the rewards of the oldest entries and then drops those entries from the front.

On top of these sit `StorePetEggs`, `StorePetGifts`, `OpenPetEggs` and `OpenPetGifts`, which carry what differs between the queues: the message name, the text passed to `RewardFigureOut` and the save method. I consider one shared routine taking all three as parameters, but the calls would become a row of strings and a delegate that is easy to mix up. Two short pairs read better and keep the existing order, with the message cast before the save.

The order inside a batch matters when something fails. If an id has no drop event, reading `TheReward` throws, as it does now. `RollDrops` finishes before `AppendEntries` touches the queue, so a failed batch stores nothing rather than half of itself. Likewise `TakeRewards` gathers all the rewards before it calls `RemoveRange`, so if reading an entry throws, the queue is still whole.

`UsePetEgg` keeps its behaviour on an empty queue. It calls `OpenPetEggs(1)` directly, without clamping, and `TakeRewards` then reads `queue[0]`, which throws the same `ArgumentOutOfRangeException` before anything is granted or saved. Sending it through `UsePetEggs(1)` would be shorter, but it would quietly return an empty list where callers get an exception today. The same holds for `UsePetGift`.

The batch versions clamp first. With three eggs held, `UsePetEggs(5)` computes `Mathf.Min(5, 3)`, opens three, grants their rewards as one list, casts one message and saves once, leaving an empty queue. A very large count therefore means "open everything". With a count of zero or less, or with nothing held, the method returns an empty list before any reward, message or save. The add methods return early on a count of zero or less in the same way.

Granting the rewards together needs nothing new from `RewardHelper`, since both `GetReward` and `RewardFigureOut` already receive a reward list in the opening methods. The one difference for a single opening is that the returned list is freshly built instead of being the entry's own `RewardList`. It holds the same rewards in the same order, and the entry has left the queue by then. An entry can hold more than one reward, so the length of a batch result is not necessarily the number of entries opened, and I say so in the comments.

One message per batch is a deliberate choice, but it deserves a check. A listener that redraws the egg count is served better by one message. A listener that counts messages to track how many eggs have been opened would see one for a whole batch. No existing call becomes a batch, so nothing changes for such a listener until somebody calls the plural methods, but whoever does so first should look at who listens to these four messages.

`InitNewHeroData` builds its starting egg with the same construction as the add methods, so I let it use `AppendEntries` too. It does not go through `StorePetEggs`, because that would cast a message and save, and today it does neither for that egg. The queue has just been cleared, so the egg still gets index 0. Gifts that are already stored keep the index they were given: I do not renumber saved data, only the gifts added from now on.

Tests should pin down the counts and the edges. With three eggs and one gift held, adding two gifts gives indices 1 and 2, while the old rule gives 3 to each. Opening two of three eggs returns the rewards of the first two in order, leaves the third at the front and triggers one message and one save. Opening five of three empties the queue without throwing, and a count of 0 or -1 changes nothing. Finally, `UsePetEgg` and `UsePetGift` on an empty queue must still throw `ArgumentOutOfRangeException`.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Holds three pieces of state: the draw table keyed by item ID, a queue of unopened pet eggs
-	/// and a queue of unopened pet gifts. Every method that changes a queue saves it right away,
-	/// both locally and to the server, under its own key. InitLocalData must run before any Load
+	/// and a queue of unopened pet gifts. Adding to a queue or opening from it saves that queue right
+	/// away, both locally and to the server, under its own key. The batch methods make one save for
+	/// the whole batch, however many entries it covers. InitLocalData must run before any Load
 	/// method, because the loads index AllItemData by saved ID.
 	/// </summary>
 	[Hotfix(HotfixFlag.Stateless)]
@@ -90,12 +91,10 @@
 			this.CurrentPetGiftList.Clear();
 			this.CurrentPetEggList.Clear();
 			int num = UnityEngine.Random.Range(1, 3);
-			CommonRewardData commonReward = RewardHelper.GetCommonReward(CommonRewardType.Pet, num, 1);
-			PetEggInfo item = new PetEggInfo(new List<CommonRewardData>
-			{
-				commonReward
-			}, this.CurrentPetEggList.Count);
-			this.CurrentPetEggList.Add(item);
+			PetDrawingManager.AppendEntries(this.CurrentPetEggList, new List<CommonRewardData>
+			{
+				RewardHelper.GetCommonReward(CommonRewardType.Pet, num, 1)
+			});
 		}
 
 		/// <summary>
@@ -191,14 +190,10 @@
 		/// </summary>
 		public void AddPetEgg()
 		{
-			CommonRewardData commonReward = RewardHelper.GetCommonReward(CommonRewardType.Pet, 1, 1);
-			PetEggInfo item = new PetEggInfo(new List<CommonRewardData>
-			{
-				commonReward
-			}, this.CurrentPetEggList.Count);
-			this.CurrentPetEggList.Add(item);
-			Singleton<MessageManager>.Instance.CastEvent("Data", "AddPetEgg");
-			this.SavePetEggData();
+			this.StorePetEggs(new List<CommonRewardData>
+			{
+				RewardHelper.GetCommonReward(CommonRewardType.Pet, 1, 1)
+			});
 		}
 
 		/// <summary>
@@ -207,14 +202,21 @@
 		/// </summary>
 		public void AddPetEgg(int id)
 		{
-			CommonRewardData theReward = Singleton<PetDropManager>.Instance.GetRandomDrop(id).TheReward;
-			PetEggInfo item = new PetEggInfo(new List<CommonRewardData>
-			{
-				theReward
-			}, this.CurrentPetEggList.Count);
-			this.CurrentPetEggList.Add(item);
-			Singleton<MessageManager>.Instance.CastEvent("Data", "AddPetEgg");
-			this.SavePetEggData();
+			this.StorePetEggs(PetDrawingManager.RollDrops(id, 1));
+		}
+
+		/// <summary>
+		/// Adds count eggs, each with its own roll of the given drop id. The whole batch fires one
+		/// AddPetEgg event and is saved once. A count of zero or less does nothing. An id with no
+		/// drop event throws as in AddPetEgg(int), and then no egg of the batch is stored.
+		/// </summary>
+		public void AddPetEggs(int id, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			this.StorePetEggs(PetDrawingManager.RollDrops(id, count));
 		}
 
 		/// <summary>
@@ -224,13 +226,24 @@
 		/// </summary>
 		public List<CommonRewardData> UsePetEgg()
 		{
-			PetEggInfo petEggInfo = this.CurrentPetEggList[0];
-			this.CurrentPetEggList.Remove(petEggInfo);
-			RewardHelper.GetReward(petEggInfo.RewardList);
-			RewardHelper.RewardFigureOut("打开宠物蛋", petEggInfo.RewardList);
-			Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetEgg");
-			this.SavePetEggData();
-			return petEggInfo.RewardList;
+			return this.OpenPetEggs(1);
+		}
+
+		/// <summary>
+		/// Opens up to count eggs, oldest first, and returns all their rewards in one list. Asking
+		/// for more eggs than are held opens every egg. The batch fires one UsePetEgg event and is
+		/// saved once. When there is nothing to open, or count is zero or less, the result is an
+		/// empty list and nothing is granted, fired or saved. An egg can hold several rewards, so
+		/// the length of the result is not always the number of eggs opened.
+		/// </summary>
+		public List<CommonRewardData> UsePetEggs(int count)
+		{
+			int num = Mathf.Min(count, this.CurrentPetEggList.Count);
+			if (num <= 0)
+			{
+				return new List<CommonRewardData>();
+			}
+			return this.OpenPetEggs(num);
 		}
 
 		/// <summary>
@@ -239,13 +252,20 @@
 		/// </summary>
 		public void AddPetGift(int id)
 		{
-			List<CommonRewardData> list = new List<CommonRewardData>();
-			CommonRewardData theReward = Singleton<PetDropManager>.Instance.GetRandomDrop(id).TheReward;
-			list.Add(theReward);
-			PetEggInfo item = new PetEggInfo(list, this.CurrentPetEggList.Count);
-			this.CurrentPetGiftList.Add(item);
-			Singleton<MessageManager>.Instance.CastEvent("Data", "AddPetGift");
-			this.SavePetGiftData();
+			this.StorePetGifts(PetDrawingManager.RollDrops(id, 1));
+		}
+
+		/// <summary>
+		/// Works like AddPetEggs but on the gift queue: one roll per gift, one AddPetGift event and
+		/// one save for the batch, and nothing at all for a count of zero or less.
+		/// </summary>
+		public void AddPetGifts(int id, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			this.StorePetGifts(PetDrawingManager.RollDrops(id, count));
 		}
 
 		/// <summary>
@@ -254,13 +274,22 @@
 		/// </summary>
 		public List<CommonRewardData> UsePetGift()
 		{
-			PetEggInfo petEggInfo = this.CurrentPetGiftList[0];
-			this.CurrentPetGiftList.Remove(petEggInfo);
-			RewardHelper.GetReward(petEggInfo.RewardList);
-			RewardHelper.RewardFigureOut("打开宠物礼包", petEggInfo.RewardList);
-			Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetGift");
-			this.SavePetGiftData();
-			return petEggInfo.RewardList;
+			return this.OpenPetGifts(1);
+		}
+
+		/// <summary>
+		/// Works like UsePetEggs but on the gift queue: it opens up to count gifts, oldest first,
+		/// with one UsePetGift event and one save. It returns an empty list and changes nothing
+		/// when there is nothing to open or count is zero or less.
+		/// </summary>
+		public List<CommonRewardData> UsePetGifts(int count)
+		{
+			int num = Mathf.Min(count, this.CurrentPetGiftList.Count);
+			if (num <= 0)
+			{
+				return new List<CommonRewardData>();
+			}
+			return this.OpenPetGifts(num);
 		}
 
 		/// <summary>
@@ -437,18 +466,110 @@
 		}
 
 		/// <summary>
+		/// Rolls the given drop id count times. All rolls finish before the caller touches a queue,
+		/// so an id that throws leaves the queue as it was.
+		/// </summary>
+		private static List<CommonRewardData> RollDrops(int id, int count)
+		{
+			List<CommonRewardData> rewardList = new List<CommonRewardData>();
+			for (int i = 0; i < count; i++)
+			{
+				rewardList.Add(Singleton<PetDropManager>.Instance.GetRandomDrop(id).TheReward);
+			}
+			return rewardList;
+		}
+
+		/// <summary>
+		/// Adds one entry per reward to the end of the queue. Each entry's index is the length of
+		/// that same queue just before the entry is added. Fires no event and saves nothing.
+		/// </summary>
+		private static void AppendEntries(List<PetEggInfo> queue, List<CommonRewardData> rewardList)
+		{
+			foreach (CommonRewardData reward in rewardList)
+			{
+				PetEggInfo item = new PetEggInfo(new List<CommonRewardData>
+				{
+					reward
+				}, queue.Count);
+				queue.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes the num oldest entries and returns their rewards in queue order. If the queue is
+		/// shorter than num, indexing throws ArgumentOutOfRangeException before anything is removed.
+		/// </summary>
+		private static List<CommonRewardData> TakeRewards(List<PetEggInfo> queue, int num)
+		{
+			List<CommonRewardData> rewardList = new List<CommonRewardData>();
+			for (int i = 0; i < num; i++)
+			{
+				rewardList.AddRange(queue[i].RewardList);
+			}
+			queue.RemoveRange(0, num);
+			return rewardList;
+		}
+
+		/// <summary>
+		/// Stores one egg per reward, then fires a single event and saves the egg queue once.
+		/// </summary>
+		private void StorePetEggs(List<CommonRewardData> rewardList)
+		{
+			PetDrawingManager.AppendEntries(this.CurrentPetEggList, rewardList);
+			Singleton<MessageManager>.Instance.CastEvent("Data", "AddPetEgg");
+			this.SavePetEggData();
+		}
+
+		/// <summary>
+		/// Stores one gift per reward, then fires a single event and saves the gift queue once.
+		/// </summary>
+		private void StorePetGifts(List<CommonRewardData> rewardList)
+		{
+			PetDrawingManager.AppendEntries(this.CurrentPetGiftList, rewardList);
+			Singleton<MessageManager>.Instance.CastEvent("Data", "AddPetGift");
+			this.SavePetGiftData();
+		}
+
+		/// <summary>
+		/// Opens exactly num eggs and grants their rewards together. Callers that may ask for more
+		/// than are held must lower num first.
+		/// </summary>
+		private List<CommonRewardData> OpenPetEggs(int num)
+		{
+			List<CommonRewardData> rewardList = PetDrawingManager.TakeRewards(this.CurrentPetEggList, num);
+			RewardHelper.GetReward(rewardList);
+			RewardHelper.RewardFigureOut("打开宠物蛋", rewardList);
+			Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetEgg");
+			this.SavePetEggData();
+			return rewardList;
+		}
+
+		/// <summary>
+		/// Same as OpenPetEggs, for the gift queue.
+		/// </summary>
+		private List<CommonRewardData> OpenPetGifts(int num)
+		{
+			List<CommonRewardData> rewardList = PetDrawingManager.TakeRewards(this.CurrentPetGiftList, num);
+			RewardHelper.GetReward(rewardList);
+			RewardHelper.RewardFigureOut("打开宠物礼包", rewardList);
+			Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetGift");
+			this.SavePetGiftData();
+			return rewardList;
+		}
+
+		/// <summary>
 		/// Draw table keyed by item ID. InitLocalData fills it, and the save and load methods read
 		/// and write it.
 		/// </summary>
 		public Dictionary<int, PetDrawingItemInfo> AllItemData = new Dictionary<int, PetDrawingItemInfo>();
 
 		/// <summary>
-		/// Unopened eggs, oldest first. UsePetEgg takes from the front.
+		/// Unopened eggs, oldest first. UsePetEgg and UsePetEggs take from the front.
 		/// </summary>
 		public List<PetEggInfo> CurrentPetEggList = new List<PetEggInfo>();
 
 		/// <summary>
-		/// Unopened gifts, oldest first. UsePetGift takes from the front.
+		/// Unopened gifts, oldest first. UsePetGift and UsePetGifts take from the front.
 		/// </summary>
 		public List<PetEggInfo> CurrentPetGiftList = new List<PetEggInfo>();
 	}
